Pasting with Ctrl+V into several selected cells of a register column uses only the first line of the clipboard, so a copied column of different values ends up as the same value in every row. A multi-line clipboard should fill the selected cells from top to bottom, one line each, leaving cells beyond the last line untouched. A single value must still fill the whole selection.

HandlePasteToMultipleCells reduces the clipboard to one string before it writes to any cell: it splits on the line feed, keeps element 0, cuts at a carriage return and trims. The loop then visits every selected cell in the first cell's column with that single pasteValue. That suits setting one term on many students, but any list of differing values loses everything after its first line, and every selected row is overwritten with that line without a warning.

With three cells selected in one column and the text "A\r\nB\r\nC", the present lines give A, A, A. I want A, B, C. With "A\r\n", which is how a spreadsheet typically hands over one copied cell, the present lines give A, A, A, and that has to stay. So I turn every line break into a plain line feed, drop exactly one trailing break, and split what remains. One resulting line means fill, as now; more than one means each matching cell takes the next line.

Order matters once the values differ. SelectedCells probably follows the way the user built the selection, not necessarily the rows on screen, so I sort by dataGrid.Items.IndexOf before assigning. That follows the grid's current item order, which is what somebody pasting a list expects. The column test stays inside the loop, and the line counter moves only for cells that pass it, so selected cells in other columns do not consume lines. I could repeat the list once it runs out, or refuse a paste whose counts differ, but repeating would put wrong values on students and refusing is needlessly strict. Stopping at the last line leaves the remaining cells alone, and surplus lines are ignored. appliedCount then reflects only the cells actually reached.

Removing one trailing break instead of all of them is deliberate. "A\r\n\r\n" is a value followed by an empty cell, so the second selected cell receives an empty string, which should be handled just as an empty first line is today. The cost is that "A\r\n" cannot be told apart from a value plus a blank without a terminator; it keeps today's fill behaviour. Tabs stay as they are: a line such as "x\ty" remains one value, because this paste targets a single column. The summary and the header comment both describe a one-value paste, so they need rewording too.

A test should pin A, B, C over three cells, the same text over five cells with the last two unchanged, and over two cells with C ignored. It should also cover "A" and "A\r\n" filling all three, a selection made from the bottom row upwards still receiving A at the top, and a selection spanning two columns where only the first cell's column is written. The clipboard and the grid make this awkward to automate, so it probably needs a UI-thread test or a manual check.

@@ -4,7 +4,8 @@
  * the first Loaded event and reloads after a confirmed edit dialog, after the missing-students
  * dialog shrinks its list, and after an import is applied or cancelled. The grid handlers add
  * single-click editing, Ctrl+C copy as tab-separated text, and Ctrl+V, which writes one value into
- * every selected cell of a column through reflection on the column's binding path. An Excel import
+ * every selected cell of a column, or one clipboard line into each of them, through reflection on
+ * the column's binding path. An Excel import
  * fills _importPreviewItems and shows an overlay. Applying it saves only rows that
  * ImportStatusStore marks NEW or EDITED, then reloads, and ResetImportState closes the preview.
  * The btnLoad.IsEnabled flag and _missingDialogOpen together keep the missing-students dialog from
@@ -309,8 +310,9 @@
         }
 
         /// <summary>
-        /// Writes the first line of the clipboard text into every selected cell that shares the
-        /// first selected cell's column.
+        /// Writes the clipboard text into the selected cells that share the first selected cell's
+        /// column. A single line fills all of them; several lines are handed out one per cell from
+        /// top to bottom, and cells beyond the last line keep their values.
         /// </summary>
         private void HandlePasteToMultipleCells(DataGrid dataGrid)
         {
@@ -350,17 +352,37 @@
                     return;
                 }
 
-                // Get value from clipboard (take first line if multiline)
-                string pasteValue = clipboardText.Split('\n')[0].Split('\r')[0].Trim();
+                // Get values from clipboard, one per line. A single trailing line break only ends
+                // the last line, so "A\r\n" is still one value.
+                string normalizedText = clipboardText.Replace("\r\n", "\n").Replace('\r', '\n');
+                if (normalizedText.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    normalizedText = normalizedText.Substring(0, normalizedText.Length - 1);
+                }
+                string[] pasteLines = normalizedText.Split('\n');
                 
-                // Apply to all selected cells in this same column
+                // Apply to the selected cells in this same column
                 int appliedCount = 0;
+                int lineIndex = 0;
                 // For example, 8 selected cells with 5 in the first column and 3 in another write
-                // 5 cells and report "Pasted value to 5 cell(s)".
-                foreach (var cell in selectedCells)
+                // a single value to 5 cells and report "Pasted value to 5 cell(s)". Cells are
+                // visited in grid row order, whatever order they were selected in.
+                foreach (var cell in selectedCells.OrderBy(c => dataGrid.Items.IndexOf(c.Item)))
                 {
                     if (cell.Column == column && cell.Item != null)
                     {
+                        // With several lines, the paste stops once every line has been used.
+                        if (lineIndex >= pasteLines.Length)
+                        {
+                            break;
+                        }
+
+                        string pasteValue = pasteLines[lineIndex].Trim();
+                        if (pasteLines.Length > 1)
+                        {
+                            lineIndex++;
+                        }
+
                         object? rowData = cell.Item;
                         var prop = rowData.GetType().GetProperty(propertyName);
 
